The gold trade dialog offers trades the player cannot make. With no gold, or with a full storage, it still opens with one unit selected and lets the player confirm it. It can promise more resource than the storage has room for, and it never rechecks the limits if gold or storage changes while it is open. The dialog should start at zero with its slider locked when nothing can be traded, and show only the amount that fits. It should never submit more than is currently possible. If the choice no longer fits, it should stay open at the new limit.

The weak spot is the floor at the end of SetExchangeData. `Math.Max(maxAmount, 1)` is there so that the slider range is never empty, and its comment says so. The floored number then does a second job: it becomes the limit of the trade. The starting value ignores the limit completely, because it is always one unit, either `exchangeRate` or 1.

Take a player with no gold and an exchange priced at 200 gold per unit. The real limit is 0, the floor raises it to 1, and the slider gets a maximum of 200 and a value of 200. The labels offer one unit for 200 gold the player does not have, and confirming sends an amount of 1. Full storage leads to the same place: no remaining space gives 0, and the floor turns that into 1.

The second problem is in UpdateLabel. When each gold yields several units, the storage cap rounds up with `(remainingSpace + exchangeRate - 1) / exchangeRate`, so the last gold may fill only part of what it buys. At rate 50 with 120 free, that gives 169 / 50, which is 3 gold, and the label shows 150. Only 120 fits. The farm data probably discards the overflow at its maximum, though that still has to be checked; either way, the dialog should not promise room that does not exist.

The third problem is timing. The limits are read once, when the exchange is set, and ActionSubmit converts the slider value without looking at them again. Stocks in a farm game probably move while a dialog is up. If the limit was 5 units on opening and drops to 3, the dialog still sends 5.

All three come from the same gap: the dialog has no notion of a true limit that may be 0 and may change. So I split SetExchangeData into two steps. MeasureTradeLimit reads gold and storage and returns the honest number of units, with 0 as a valid answer. ApplyTradeLimit fits the slider to such a number. SetExchangeData becomes a call to both with a starting choice of 1, and ActionSubmit can reuse them.

The non-empty range is still worth keeping, since a slider whose minimum equals its maximum is awkward to draw. The floor therefore moves into the `maxValue` assignment alone. The value becomes the smaller of the limit and the requested choice, scaled to gold, and the Slider component is made non-interactable when the limit is 0. For the player without gold, the range is still 0 to 200 but the handle rests at 0 and cannot be dragged. Confirming then closes the dialog with nothing submitted, which is already how a slider at 0 is treated.

I considered rejecting the exchange before the dialog opens, but that belongs to the screen that creates it, and it would not help with stocks that change later. That screen calls SetExchangeData and then subscribes to OnSubmit, and both keep their signatures. The event still carries trade units, so the listener needs no adjustment.

For the label, I remember the free room in `freeStorage` and show no more than that. Rounding the cap down instead would also make the label honest, but it would stop the player from topping up the last part of a storage, which the rounding up clearly allows. In the example, the player still chooses 3 gold and now reads 120 rather than 150. Money is never held back by storage here, so the field is set to `long.MaxValue` before the resource case is considered, and a previous resource exchange cannot leak its cap into a money one.

Order matters in ApplyTradeLimit. Assigning the slider's maximum or value can fire `onValueChanged`, which runs UpdateLabel midway. The exchange and `freeStorage` are both set before the slider is touched, so an intermediate refresh reads consistent data, and the closing UpdateLabel call settles the text. I also clamp the remaining space at 0, because a stock above its maximum would otherwise produce a negative amount in the label.

On confirm there are two reasonable answers to a limit that has fallen below the choice: quietly send less, or stop and show the new numbers. I prefer the second, because the player agreed to specific figures. With 5 units chosen at 200 gold and a new limit of 3, the slider moves to a maximum and value of 600, the dialog stays open, and a second confirm sends 3. If the limit falls to 0, the slider locks and the next confirm simply closes the dialog.

A plain `amount > currentLimit` test would have a trap. Unity's slider holds a float, and above 16777216 not every whole number can be represented. A limit of 16777219 becomes 16777220 on the slider, so the choice would exceed the limit on every confirm and the dialog could never be submitted. I therefore keep the limit the slider was built for in `tradeLimit` and reopen the choice only if the current limit is lower than that one. Otherwise the amount is just cut to the current limit, which turns 16777220 back into 16777219.

One small inexactness remains. If storage shrinks from 120 to 110 while 3 gold is selected, 3 is still within the rounded-up limit, so the trade goes through although the label last said 120. The gold spent is exactly what was confirmed and the partial last step is inherent in that rounding, so I do not hold the dialog open for it.

Tests should pin the empty cases for both rate directions: slider at 0, not interactable, nothing submitted. They should cover 120 free at rate 50 showing 120 while submitting 3, and an ordinary trade passing the same units as today. They should also lower the limit between opening and confirming, checking that the first confirm submits nothing and leaves the dialog open and the second submits the reduced amount. A limit of 16777219 deserves its own case, since that is where a simpler comparison would get stuck.

@@ -2,8 +2,10 @@
  * Dialog where the player chooses how much gold to trade for one money or resource type.
  * SetExchangeData must run before anything else: it stores the exchange, caps the slider by the
  * player's gold and, for resources, by free storage, then fills the labels. UpdateLabel recomputes
- * both sides of the trade each time the slider moves. ActionSubmit closes the panel and passes the
- * chosen amount, converted into trade units, to OnSubmit listeners.
+ * both sides of the trade each time the slider moves. With nothing to trade the slider is locked
+ * at 0. ActionSubmit measures the limits again: a choice that still fits closes the panel and is
+ * passed, converted into trade units, to OnSubmit listeners; one that no longer fits is lowered to
+ * the new limit and the panel stays open.
  */
 using Lorrevia;
 using System;
@@ -25,6 +27,13 @@
         TextMeshProUGUI goldAmountLabel;
         TextMeshProUGUI resourceAmountLabel;
         GoldExchangeData exchangeData;
+        Slider sliderControl;
+
+        // Limit in trade units that the slider was last set up for; 0 means nothing can be traded.
+        long tradeLimit;
+        // Free room in the target storage when last measured; long.MaxValue when storage does not
+        // limit the trade.
+        long freeStorage = long.MaxValue;
 
         public string GoldAmountSliderTag = "GoldAmountSlider";
         public string GoldAmountLabelTag = "GoldAmountLabel";
@@ -40,7 +49,8 @@
             goldAmountLabel = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(gameObject, GoldAmountLabelTag);
             resourceAmountLabel = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(gameObject, ResourceAmountLabelTag);
 
-            goldAmountSlider.GetComponent<Slider>().onValueChanged.AddListener(AmountChange);
+            sliderControl = goldAmountSlider.GetComponent<Slider>();
+            sliderControl.onValueChanged.AddListener(AmountChange);
         }
 
         private void AmountChange(float value)
@@ -56,6 +66,11 @@
             // gold divided by the rate; otherwise each gold yields rate units, so slider 3 at rate
             // 50 shows 150.
             int resourceAmount = isTheExchangeRateForGold ? amount / exchangeRate : amount * exchangeRate;
+            // The last gold may buy more than the storage still holds, so only the part that fits
+            // is shown; with 120 free the 150 above becomes 120.
+            if (resourceAmount > freeStorage)
+                resourceAmount = (int)freeStorage;
+
             string resourceAmountText = FarmMoney.ToStringPretty(resourceAmount);
             goldAmountLabel.text = FarmMoney.ToStringPretty(amount) + FarmHelper.GetSnippet(FarmResourceType.GoldNugget);
             resourceAmountLabel.text = resourceAmountText + exchangeData.GetSnippet();
@@ -65,7 +80,16 @@
         {
             this.exchangeData = exchangeData;
 
+            ApplyTradeLimit(MeasureTradeLimit(), 1);
+        }
+
+        // Returns how many trade units the player's gold and free storage allow right now, 0 when
+        // nothing can be traded, and refreshes freeStorage on the way.
+        private long MeasureTradeLimit()
+        {
             int exchangeRate = exchangeData.GetExchangeRate(out bool isTheExchangeRateForGold);
+            // Only resources are held back by storage; the check below narrows this for them.
+            freeStorage = long.MaxValue;
 
             long availableGoldAmount = StageScript.Instance.FarmData.GetResource(FarmResourceType.GoldNugget).Amount;
             long maxAmount;
@@ -81,22 +105,35 @@
                 long amount = StageScript.Instance.FarmData.GetResource(exchangeData.ResourceType).Amount;
                 long maxValue = StageScript.Instance.FarmData.GetResource(exchangeData.ResourceType).MaxValue;
                 // Free space left in the target storage caps the trade.
-                long remainingSpace = maxValue - amount;
+                long remainingSpace = Math.Max(maxValue - amount, 0);
+                freeStorage = remainingSpace;
                 if (isTheExchangeRateForGold)
                     maxAmount = Math.Min(maxAmount, remainingSpace);
                 else
                     maxAmount = Math.Min(maxAmount, (remainingSpace + exchangeRate - 1) / exchangeRate);
             }
 
-            // A floor of 1 keeps the slider range non-empty even with no gold or no space.
-            maxAmount = Math.Max(maxAmount, 1);
+            return Math.Max(maxAmount, 0);
+        }
 
+        // Fits the slider to the limit and selects the given trade units, or as many as the limit
+        // allows.
+        private void ApplyTradeLimit(long limit, int selectedUnits)
+        {
+            tradeLimit = limit;
+
+            int exchangeRate = exchangeData.GetExchangeRate(out bool isTheExchangeRateForGold);
             // Units are scaled back to gold and the step equals the rate, so the slider lands only
             // on whole units; 5 units at rate 200 gives max 1000 and step 200.
-            goldAmountSlider.maxValue = maxAmount * (isTheExchangeRateForGold ? exchangeRate : 1);
+            int goldPerUnit = isTheExchangeRateForGold ? exchangeRate : 1;
+
+            // A floor of 1 keeps the slider range non-empty even with no gold or no space; the
+            // value still stays at 0 then and the slider is locked.
+            goldAmountSlider.maxValue = Math.Max(limit, 1) * goldPerUnit;
             goldAmountSlider.minValue = 0;
-            goldAmountSlider.step = isTheExchangeRateForGold ? exchangeRate : 1;
-            goldAmountSlider.value = isTheExchangeRateForGold ? exchangeRate : 1;
+            goldAmountSlider.step = goldPerUnit;
+            goldAmountSlider.value = (int)Math.Min(limit, selectedUnits) * goldPerUnit;
+            sliderControl.interactable = limit > 0;
 
             UpdateLabel();
         }
@@ -110,6 +147,18 @@
             if (isTheExchangeRateForGold)
                 amount = amount / exchangeRate;
 
+            // Gold and storage can change while the dialog is open. If the choice no longer fits,
+            // the player sees the lowered amounts and has to confirm them.
+            long currentLimit = MeasureTradeLimit();
+            if (currentLimit < tradeLimit && amount > currentLimit)
+            {
+                ApplyTradeLimit(currentLimit, amount);
+                return;
+            }
+
+            // The slider holds a float, which can round a very large amount up past the limit.
+            amount = (int)Math.Min(amount, currentLimit);
+
             // Popping happens before the zero check, so the dialog closes even when the slider
             // sits at 0 and nothing is submitted.
             PanelManager.Instance.Pop();
